The stretch macro's hold sequence and its touch snapshots have to stay in step, but only a comment says so. If someone edits one array and forgets the other, or mistypes a position, the macro is still created without complaint and the mistake only shows up later, away from its cause. Creating the macro with mismatched arrays should fail at once, with a message saying which entry is wrong and what was expected. The current arrays must keep working unchanged.

The rule I care about is already written above the LstHold getter: each of 0 to 10 appears once, in ascending order, 10 is the last position in LstDemo, and the two arrays must change length together. Nothing enforces it. The getter returns a literal array, and the class has no constructor of its own, so any pair of arrays that compiles is accepted. A wrong position probably turns up as an index error in whatever plays the macro, and a skipped or repeated one probably just plays a slightly wrong drag with no error at all.

I want the failure to happen where the macro is created. TouchMacroComp does that with macro = new StretchMacro(), so a public parameterless constructor keeps that line compiling and puts the exception right there. Checking inside the LstHold getter is the obvious alternative, but it would build the snapshot array again on every read of the hold sequence and would say nothing until someone reads it. In the constructor the cost is one extra read of each getter per macro. InvalidOperationException fits better than an argument exception, since the caller passes nothing in and cannot be at fault; it needs the System namespace imported.

The check walks the hold sequence with a counter for the next position due. Entries of -1 are passed over. A value at or beyond the snapshot count is reported first, because that is the case where the arrays differ in length, and any other value that is not the one due is reported with what was expected. That second test also catches repeats, gaps and anything below -1. After the loop, the counter must equal the snapshot count, otherwise the sequence ends before the release is reached.

With today's data the values come in the order 0, 1, 2 up to 10, the counter ends at 11, and that matches a last position of 10, so construction succeeds and LstHold returns the same 32 entries. Suppose the 3 at index 9 is mistyped as 4. At present the macro is created and hands that sequence out. With the check, construction throws "StretchMacro: LstHold[9] is 4, expected -1 or 3."

Now suppose one snapshot is taken out of LstDemo, leaving ten, and the hold sequence is forgotten. At present nothing objects to the 10 at index 30. With the check, the message is "StretchMacro: LstHold[30] is 10, but LstDemo has only 10 snapshots." Going the other way, a twelfth snapshot with no matching entry gives "StretchMacro: LstHold covers 11 of the 12 snapshots in LstDemo."

I do not restrict where the -1 entries fall or how many there are, because that is timing someone may want to tune freely. The comment above the getter should also say that the constructor now enforces the rule. A test can pin down that new StretchMacro() does not throw; the failing branches depend on literals inside the class, so they only fire when somebody changes an array, which is exactly when they are wanted.

@@ -4,6 +4,7 @@
  * snapshots. Both getters allocate fresh arrays on every read, so a caller that edits a returned
  * array leaves later reads unchanged.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -12,11 +13,36 @@
     // Stretch: drags the top line of the part to stretch down.
     public class StretchMacro : IMacro
     {
+        public StretchMacro()
+        {
+            CheckHold(LstHold, LstDemo.Length);
+        }
+
+        // Throws unless the entries of hold other than -1 run from 0 to count - 1, each once and
+        // in ascending order.
+        private static void CheckHold(int[] hold, int count)
+        {
+            int next = 0;
+            for (int i = 0; i < hold.Length; i++)
+            {
+                if (hold[i] == -1)
+                    continue;
+                if (hold[i] >= count)
+                    throw new InvalidOperationException(string.Format("StretchMacro: LstHold[{0}] is {1}, but LstDemo has only {2} snapshots.", i, hold[i], count));
+                if (hold[i] != next)
+                    throw new InvalidOperationException(string.Format("StretchMacro: LstHold[{0}] is {1}, expected -1 or {2}.", i, hold[i], next));
+                next++;
+            }
+            if (next != count)
+                throw new InvalidOperationException(string.Format("StretchMacro: LstHold covers {0} of the {1} snapshots in LstDemo.", next, count));
+        }
+
         public int[] LstHold
         {
             // Each of 0 to 10 appears once, in ascending order. Four -1 entries come after 1, two
             // come before each later value, and a final -1 closes the array. The largest value,
             // 10, is the last position in LstDemo, so the two arrays must change length together.
+            // The constructor throws if they fall out of step.
             get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
         }
 
